In the non-SimMan layout of the Airway dialog, the state buttons get the wrong colours. The Normal state of the tongue, left lung and right lung rows is shown in the alarm red. The milder "increased" or short/medium state is green, and the most severe state (complete obstruction, maximum tongue) is only yellow. In SimMan mode Normal is green and the abnormal state is red, so the same meaning looks different depending on the manikin. It also invites a wrong choice during a scenario. Each state's colour should follow what the state means, in both modes, without changing the order or number of the states.

Every popup in this dialog gets its state buttons from `addRow`. That method splits a '|'-separated list of resource keys, puts each translated key into `ButtonTexts[i]`, and colours the button with `StateColors[i]`. The last state is always "no change". `StateColors` is LightCoral, PaleGreen, Khaki in that order. So the colour depends only on a state's position in the list, not on what the state is.

In the SimMan branch of `InitializeModeComponents`, that happens to work. Every list there puts the abnormal state first and the normal or "off" state second: "On|Off", "Max|NormalText", "completeText|NormalText", "Enabled|Disabled", "pneumothoraxText|NormalText". The abnormal state comes out coral and the normal one green.

The other branch orders several lists the other way round. `Tounge` is "NormalText|ShortMediumText|Max". `LLung` and `RLung` are "NormalText|increasedText|completeText". Because colour follows position, Normal gets LightCoral, the intermediate state gets PaleGreen and the worst state gets Khaki.

Take the left lung in the non-SimMan layout as an example. Today Normal is coral, increased is green and complete is khaki. The tongue has the same inversion: Normal coral, ShortMedium green, Max khaki. An instructor reading colours at a glance sees a complete lung obstruction as the mildest choice and the healthy state as the alarming one.

The cause is clear: position stands in for meaning, and the two layouts do not share an order. I do not want to reorder the key lists to make position and meaning line up again. The index of a state is what `State` holds. The comment on the class says the airway control numbers come from `getSimManAssociatedCode`, so the saved attributes and the mapping to manikin codes very probably depend on these indices. Moving Normal from index 0 to index 1 in the non-SimMan lists would quietly change what existing scenarios mean. The order of the states stays exactly as it is.

Another option is to pass an explicit colour list with every `addRow` call. That would touch all twenty calls, repeat the same three colours everywhere, and leave the same mistake open for the next row someone adds. The resource keys already say what a state means, and they do not depend on the UI language. The translated text does depend on it, so keying the colour on the translated string would be wrong. Deriving the colour from the untranslated key keeps every call as it is and fixes both branches in one place.

So I add a small private static helper next to `StateColors`. It maps a key to a colour. "NormalText", "Off" and "Disabled" are the normal-looking states and get the green entry. "ShortMediumText" and "increasedText" are the intermediate states and get khaki. Every other key falls through to coral: "On", "Max", "Enabled", "completeText", "pneumothoraxText" and "Decreased". In `addRow` the loop then colours `Buttons[i]` by the key at that position instead of by `i`.

I keep `StateColors` itself and index it from the helper. The class is partial, and another part of it may probably still refer to that array. Keeping it avoids breaking anything there and keeps the three colours defined in one spot. The array's comment changes to say its slots now stand for severe, normal and intermediate, not first, second and third state. That way the old positional reading does not survive in the comment.

Now the results in SimMan mode. "On|Off" still gives coral then green, and so do "Max|NormalText", "completeText|NormalText", "Enabled|Disabled" and "pneumothoraxText|NormalText". The SimMan layout looks exactly as it does today.

In the other layout, cyanosis ("Enabled|Disabled"), pharyngeal and laryngeal ("On|Off"), the left pneumothorax, the two compliance rows ("Decreased|NormalText") and the stomach keep their colours too. Only the three rows with Normal first change. For the lungs, Normal becomes PaleGreen, increased becomes Khaki and complete becomes LightCoral. For the tongue, Normal becomes green, ShortMedium khaki and Max coral. That is the wanted outcome, and no state text, count or index moves.

Treating "Disabled" as normal fits the two rows that use it: cyanosis off and stomach distension off are the healthy defaults. "Off" is the normal state of trismus, pharyngeal and laryngeal obstruction and the decreased CRM row. If someone later adds a row with a key the helper does not know, it falls to coral. I prefer that to the opposite default, because a state that is wrongly shown as alarming is more likely to be noticed and corrected than one that is wrongly shown as healthy.

There is a small side effect. Today a list with more than three keys would index past the end of `StateColors` and throw. With the colour chosen by key, that can no longer happen. No current row uses more than three keys, so nothing visible changes because of this.

The "no change" button at index `keys.Length` was never coloured in `addRow`, and I leave it that way. Its look is not part of this problem. `NumStates`, the initial `State`, `ItemWidth`, `Behaviour`, the labels and the placement of rows stay as they are. The callers that build the dialog with `new AirwayAction()` and look it up by its name are unaffected.

A test should build the dialog in the non-SimMan mode and check the colours of the tongue and lung popups by index. It should expect index 0 PaleGreen, index 1 Khaki and index 2 LightCoral, while the texts at those indices stay Normal, increased or short/medium, and complete or max. It should also build the dialog in SimMan mode and confirm that every row still has coral at index 0 and green at index 1. That pins down both the fix and the unchanged layout. Since the mode comes from `RuntimeModeController.IsSimManMode()`, the test probably needs a way to set that mode before constructing the form.

@@ -217,16 +217,40 @@
             this.theCancelButton.Text = Params.resTranslate("labelCancelText");
         }
 
+        // Colours by meaning, not by position: a severe state, the normal state, an intermediate state.
         private static readonly Color[] StateColors = { Color.LightCoral, Color.PaleGreen, Color.Khaki };
 
-        /// <summary>Places a popup and its label in the given row; stateKeys are the '|'-separated texts of the states before "no change".</summary>
+        /// <summary>
+        /// The colour of a state from what its text key means, so that the normal state is green and
+        /// the worst one red whatever position the two modes give them.
+        /// </summary>
+        private static Color stateColor(string key)
+        {
+            switch (key)
+            {
+                case "NormalText":
+                case "Off":
+                case "Disabled":
+                    return StateColors[1];
+                case "ShortMediumText":
+                case "increasedText":
+                    return StateColors[2];
+                default:
+                    return StateColors[0];
+            }
+        }
+
+        /// <summary>
+        /// Places a popup and its label in the given row; stateKeys are the '|'-separated texts of the
+        /// states before "no change", each coloured by its meaning (see stateColor).
+        /// </summary>
         private void addRow(ButtonMultiStatePopup popup, string labelKey, string stateKeys, int row)
         {
             string[] keys = stateKeys.Split('|');
             for (int i = 0; i < keys.Length; i++)
             {
                 popup.ButtonTexts[i] = Params.resTranslate(keys[i]);
-                popup.Buttons[i].BackColor = StateColors[i];
+                popup.Buttons[i].BackColor = stateColor(keys[i]);
             }
             popup.ButtonTexts[keys.Length] = Params.resTranslate("NoChangeText");
             popup.NumStates = keys.Length + 1;
